The string form of a ChartStyleModify is hard to use in a log or debugger. It always spells out all eleven values, so a change that touches one or two of them is buried in "=null" entries. The text value is printed raw: an absent text looks the same as the text "null", and a text with commas or line breaks blurs into its neighbours.

ToString should show only the values that are present, in the same order and braces, with {} when there are none. The text should appear in double quotes, with backslashes, quotes and line breaks escaped. Equality and hashing stay as they are.

The only diagnostic this class offers is ToString, and today it works as a fixed template. It writes an opening brace, then for each of the eleven fields a literal name with an equals sign and whatever the getter returns, with a literal comma and space in between. Nothing in it looks at whether a value is there, so an absent one goes to StringBuffer.append as null and comes out as the word null.

That would be fine for a record that is usually full, but this one is usually sparse. Null means "leave this alone", and callers build instances on that basis: the grid line dialog passes only a visibility and a border line to create and null for the other nine, and the wall dialog passes only a border line and a wall colour. For such an instance at least nine of the eleven printed entries say nothing, and the reader has to hunt for the ones that matter.

The text field has a second problem. It goes through the string overload of append with no delimiters, so a null text and a text whose four characters are n, u, l, l both print as modifyText=null. An empty text prints as modifyText= followed directly by the comma, which is easy to misread. These are three different requests, and the printed form is the natural place to tell them apart.

Raw text can also imitate the surrounding format. Take an instance whose only value is the text x, modifyVisible=false. The present lines give modifyText=x, modifyVisible=false, modifyVisible=null and so on, which seems to contain the visibility twice with conflicting answers. A title with a line break splits the output over two lines, which is awkward in any log that is read or searched line by line.

I considered leaving ToString alone and adding a second, compact description next to it. That would only help where somebody remembers to call it, whereas debuggers, string concatenation and any enclosing object that prints its parts all go through ToString. Improving the form that is already used everywhere reaches those places without touching them, so I prefer that.

The repeated pattern then collapses into one private helper that takes the buffer, a name and a value. It returns at once when the value is null, and otherwise writes the separator if needed, the name, an equals sign and the value. The separator can no longer be a fixed literal between fields, because any field may be missing. Since the buffer holds just the opening brace until the first value is written, a length above 1 is enough to know that a comma is due, and no extra flag has to travel through eleven calls.

The helper takes its value as object, which suits modifyVisible. The field comment already points out that this type is tested against null through an object cast, and with an object parameter the null test inside the helper is the same plain reference comparison. The three states stay distinct in the output too: null leaves the entry out, while true and false both print. I extend the field comment to say so, because someone reading a log needs to know that a missing entry is not the same as false.

For the text I use a small quoting step that returns null for null, so an absent text is skipped like any other absent value. Otherwise it wraps the text in double quotes and escapes backslash, double quote, carriage return and line feed. The order matters: backslashes have to be doubled first, or the ones introduced for quotes and line breaks would be doubled as well. I leave the other values unquoted, since they are objects with their own string forms and quoting them would only add noise.

With the new lines, an instance holding only the text Sales, 2007 prints as {modifyText="Sales, 2007"}, where today it prints modifyText=Sales, 2007 among ten entries ending in =null. The imitation case becomes {modifyText="x, modifyVisible=false"}, clearly one value. An empty text prints as {modifyText=""}, the literal text null prints as {modifyText="null"}, and an instance with no values at all prints as {}. I note that last result in the comment on create, which already describes the all-null instance.

The visible risk is that something depends on the old string. That is probably not the case, as the format had no escaping and could not be read back reliably, but a search for code that compares or parses it is still worth doing. Field names, their order, the braces, the equals sign and the comma separator all stay, so a person used to the old form can read the new one straight away. The getters still supply the values, and since the only constructor is private, no outside subclass can override one of those virtual methods to influence the output.

The comments have to follow the behaviour. The summary on ToString says that every field is rendered and that null prints as null, and both statements become false, so it is rewritten. The remark inside the method about the string overload of append goes away with the call it explains. The description at the top of the file covers equality and the hash code, so one sentence about the string form belongs beside them.

A test should pin down the exact strings: {} for all nulls, a single value with no stray comma, and two values far apart in the order, such as the text and the legend, with exactly one separator between them. It should also cover the first field being absent, since that is where a separator mistake would show. For the text I would check null, empty, the word null, and one string mixing a backslash, a quote and a line feed, which catches a wrong escaping order. A visibility of false must still appear.

@@ -5,7 +5,8 @@
  * one value swapped, so no value changes after construction. Equality walks the eleven fields in
  * declaration order through per-field helpers that treat two nulls as equal and otherwise call the
  * field type's own eq. The hash code is built from all fields on first use and cached in the one
- * mutable field.
+ * mutable field. The string form is meant for logs and debugging and names only the values that
+ * are present.
  */
 using System;
 
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// A java.lang.Boolean reference rather than a bool, so null, true and false are three
 		/// distinct states; eqModifyVisible and GetHashCode test it against null through an object
-		/// cast.
+		/// cast. ToString leaves out null but prints both true and false, so a missing entry there
+		/// never stands for false.
 		/// </summary>
 		private readonly java.lang.Boolean modifyVisible;
 		private readonly genrap.reportschema.document.RSStyleBorderLine modifyBorderLine;
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// Passes all eleven arguments straight to the constructor in the same order; any of them
 		/// may be null, so an all-null call gives a valid instance whose getters all return null
-		/// and which equals any other all-null instance.
+		/// and which equals any other all-null instance and prints as {}.
 		/// </summary>
 		public static genrap.reportschema.document.ChartStyleModify create(genrap.reportschema.document.ChartElemPtr elemToModifyOrNull, genrap.reportschema.document.RSStyleModifier modifyTextStyleOrNull, string modifyTextOrNull, java.lang.Boolean modifyVisibleOrNull, genrap.reportschema.document.RSStyleBorderLine modifyBorderLineOrNull, genrap.reportschema.document.RSChartBackground modifyBackgroundOrNull, genrap.reportschema.document.RSChartWallColor modifyWallBackgroundOrNull, genrap.reportschema.document.RSChartRange modifyRangeOrNull, genrap.reportschema.document.RSSerieStyle modifySerieBackgroundOrNull, genrap.reportschema.document.ChartStyleModifyLegend legendOrNull, ExprFormatKind modifyExprFormatOrNull) {
 			return new genrap.reportschema.document.ChartStyleModify(elemToModifyOrNull, modifyTextStyleOrNull, modifyTextOrNull, modifyVisibleOrNull, modifyBorderLineOrNull, modifyBackgroundOrNull, modifyWallBackgroundOrNull, modifyRangeOrNull, modifySerieBackgroundOrNull, legendOrNull, modifyExprFormatOrNull);
@@ -287,47 +289,54 @@
 		}
 
 		/// <summary>
-		/// Renders every field in declaration order as {name=value, ...}; a null field prints as
-		/// null through StringBuffer.append.
+		/// Renders the values that are present, in declaration order, as {name=value, ...}; a null
+		/// field is left out, and the text is quoted so that it cannot be taken for other entries.
 		/// </summary>
 		public override string ToString() {
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("{");
-			sb.append("elemToModify=");
-			sb.append((object)this.tryGetElemToModify());
-			sb.append(", ");
-			sb.append("modifyTextStyle=");
-			sb.append((object)this.tryGetModifyTextStyle());
-			sb.append(", ");
-			sb.append("modifyText=");
-			// No object cast here, so the string overload of append is used for the text.
-			sb.append(this.tryGetModifyText());
-			sb.append(", ");
-			sb.append("modifyVisible=");
-			sb.append((object)this.tryGetModifyVisible());
-			sb.append(", ");
-			sb.append("modifyBorderLine=");
-			sb.append((object)this.tryGetModifyBorderLine());
-			sb.append(", ");
-			sb.append("modifyBackground=");
-			sb.append((object)this.tryGetModifyBackground());
-			sb.append(", ");
-			sb.append("modifyWallBackground=");
-			sb.append((object)this.tryGetModifyWallBackground());
-			sb.append(", ");
-			sb.append("modifyRange=");
-			sb.append((object)this.tryGetModifyRange());
-			sb.append(", ");
-			sb.append("modifySerieBackground=");
-			sb.append((object)this.tryGetModifySerieBackground());
-			sb.append(", ");
-			sb.append("legend=");
-			sb.append((object)this.tryGetLegend());
-			sb.append(", ");
-			sb.append("modifyExprFormat=");
-			sb.append((object)this.tryGetModifyExprFormat());
+			appendValue(sb, "elemToModify", this.tryGetElemToModify());
+			appendValue(sb, "modifyTextStyle", this.tryGetModifyTextStyle());
+			appendValue(sb, "modifyText", quoteText(this.tryGetModifyText()));
+			appendValue(sb, "modifyVisible", this.tryGetModifyVisible());
+			appendValue(sb, "modifyBorderLine", this.tryGetModifyBorderLine());
+			appendValue(sb, "modifyBackground", this.tryGetModifyBackground());
+			appendValue(sb, "modifyWallBackground", this.tryGetModifyWallBackground());
+			appendValue(sb, "modifyRange", this.tryGetModifyRange());
+			appendValue(sb, "modifySerieBackground", this.tryGetModifySerieBackground());
+			appendValue(sb, "legend", this.tryGetLegend());
+			appendValue(sb, "modifyExprFormat", this.tryGetModifyExprFormat());
 			sb.append("}");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends name=value for ToString, or nothing at all when the value is null.
+		/// </summary>
+		private static void appendValue(java.lang.StringBuffer sb, string name, object value) {
+			if (value == null) {
+				return;
+			}
+			// Until the first value is written the buffer holds only the opening brace.
+			if (sb.length() > 1) {
+				sb.append(", ");
+			}
+			sb.append(name);
+			sb.append("=");
+			sb.append(value);
+		}
+
+		/// <summary>
+		/// Puts the text in double quotes on a single line for ToString; null stays null.
+		/// </summary>
+		private static string quoteText(string text) {
+			if (text == null) return null;
+			// Backslashes go first, so those added by the later steps are not doubled.
+			string escaped = text.Replace("\\", "\\\\");
+			escaped = escaped.Replace("\"", "\\\"");
+			escaped = escaped.Replace("\r", "\\r");
+			escaped = escaped.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
 		}
 
 		/// <summary>
